Two countries can be saved with the same English name. Insert and Update reject a repeated Chinese name or country code, but not a repeated English name. Both should refuse a duplicate English name with its own error code. Names are listed by their English title, so a duplicate is ambiguous to whoever picks a country by it.

Today Insert runs the form validator and then rejects two kinds of duplicate. A repeated title returns 1001. A filled-in CountryCode that is already used returns 1004. Update does the same checks with 2005 and 2001, and treats a match on the record's own ID as allowed. titleEn is never compared against existing rows. The validator only requires it to be 1 to 100 characters. Yet titleEn is what the English dictionary returns per ID. It is also what the sorted country list, and the world.json built from it, is ordered and labelled by. Two rows both called "Georgia" in English would show up as indistinguishable entries.

I can express the check with the existing unpaged GetAllList overload, limited to one row, in the same way GetModelbyName and GetModelbyCode already query. I am not adding a third lookup helper. In Update I put the ID exclusion into the filter itself (titleEn equal and ID different) rather than comparing the first hit's ID afterwards. Otherwise a table that already holds the duplicate could return the record itself as the lowest ID and let the clash through. The validator guarantees titleEn is non-empty, so unlike the code check there is no blank case to skip.

The new codes are 1005 for Insert and 2006 for Update. Both are unused in their ranges, and every existing code and message stays the same. In Insert the check runs after the code check. In Update it runs after the name check and before the ID lookup. The comment about an unknown ID reporting a duplicate error instead of 2002 therefore has to mention the new code too. Whether the comparison is case-sensitive probably depends on the database collation.

Example: with ID 7 titled "France" in English, inserting a new row with titleEn "France" and a different title and code passes today. After the change it returns 1005 with "该英文名称已存在！". Updating ID 7 with its own titleEn still passes. Updating ID 9 to "France" returns 2006. A test should pin down all three cases.

@@ -235,6 +235,14 @@
                 result.Set(false, 1004, "该国家代码已存在！", null);
                 return result;
             }
+            // English names must be unique too, since the English dictionary and world.json label
+            // countries by titleEn.
+            IList<Country> enLs = GetAllList(1, m => m.titleEn == model.titleEn, m => m.ID, false);
+            if (enLs != null && enLs.Count > 0)
+            {
+                result.Set(false, 1005, "该英文名称已存在！", null);
+                return result;
+            }
             //业务处理
             model.addTime = TimeHelper.Now;
             // Creation and last-change stamps start identical; Update later moves only the
@@ -294,8 +302,15 @@
                 result.Set(false, 2001, "该名称已存在！", null);
                 return result;
             }
-            // The duplicate checks run before this lookup, so an unknown ID whose code or name is
-            // already taken reports 2005 or 2001 rather than 2002.
+            // The record's own ID is excluded in the query, so keeping its English name passes.
+            IList<Country> enLs = GetAllList(1, m => m.titleEn == model.titleEn && m.ID != model.ID, m => m.ID, false);
+            if (enLs != null && enLs.Count > 0)
+            {
+                result.Set(false, 2006, "该英文名称已存在！", null);
+                return result;
+            }
+            // The duplicate checks run before this lookup, so an unknown ID whose code, name or
+            // English name is already taken reports 2005, 2001 or 2006 rather than 2002.
             ent = GetModelbyId(model.ID);
             if (ent == null)
             {
